When a window or a game-mode change asks for the world track before any location has been entered, the music manager asks the sound manager for a track named after the "no location yet" marker, a name that no real track is likely to have. The same can happen if a negative world id ever reaches the location switch. Callers need a way to say which track should play in that situation, or to have nothing start at all. The current music should be left alone when no such track has been set, so early menus and windows never request a bogus track.

The manager keeps one piece of state, lastWorldID, which starts at -1 to mean "no location yet". Four paths build the world track name from it with the same interpolation of NameMusic.PREFIX and lastWorldID: switchLocation after it records the new world, openWindow for the WINDOW_OPEN and GAME_MODE_CHANGE_TO_NORMAL_MODE ids, closeWindow when the shuttle construction or zoo window goes away, and switchGameMode for GameMode.normal. None of them checks whether a world is known, and the field comment admits it: a window opened before the first location switch plays the name built from -1.

Take an example. Before any switchLocation, the zoo window opens and closes. The open plays bgm_9. The close builds "bgm_" + "-1" and passes bgm_-1 to playMusic, which logs it and hands it to soundManager.PlayMusic. The same string results from switchGameMode(GameMode.normal) at that point. In the normal world flow, after switchLocation(3), every one of these paths plays bgm_3. That part is fine and has to stay exactly as it is.

What is missing is a defined answer for the unknown-world case. I want a small option on the manager: a public FallbackMusic string that callers can set once, for example from wherever the manager is created. The program builds it with a plain new MusicManager(), so the option has to be a settable property with a harmless default, not a constructor argument. If FallbackMusic is set, the world-track paths play it while no world is known. If it is null or empty, which is the default, they play nothing and leave the current track running. That default is a deliberate change from today, because asking for bgm_-1 is never useful.

The natural place for this rule is one private helper, playWorldMusic, which the four paths call instead of each formatting the name. I could add the lastWorldID check inline in each of the four spots. That would repeat the same branch four times and make it easy for a fifth path to forget it, which is exactly how the problem arose. Putting the rule next to playMusic keeps all the track decisions together. playMusic itself stays untouched. It still logs every name it receives and still returns early when GameController.instance.CanDebug is set or soundManager is null. Those checks apply to the fallback track too, since it goes through the same method.

The helper treats any negative lastWorldID as unknown, not only -1. switchLocation copies worldID straight into lastWorldID. If a caller ever sends a negative id while a real world is active, the old code would play bgm_ followed by that number. With the helper, that call plays the fallback or keeps silent, which is more sensible. switchLocation(-1) while lastWorldID is already -1 still returns at the equality check and plays nothing, as before.

A few things deliberately do not change. The special windows still play SHUTTLE_CONSTRACT and ZOO before any id check. switchGameMode(GameMode.SHUTTLE_CONSTRUCT) still calls switchLocation(lastWorldID), which returns early, and then plays SHUTTLE_CONSTRACTION_COMPLETED. Closing any other window still leaves the music alone. One visible difference is that when the fallback is unset and no world is known, nothing reaches Debug.Log, because playMusic is never called. The bogus name simply disappears from the log.

Two comments become stale and need fixing. The lastWorldID summary has to describe the fallback instead of the -1 track name. The note in switchLocation about "the name built below" no longer fits once the name is built in the helper, so it should just say that world 3 plays bgm_3.

A test should pin down four cases. With FallbackMusic unset, opening and closing the zoo window before any location plays bgm_9 and then nothing. With FallbackMusic set to a name, the close plays that name. After switchLocation(3), the same sequence plays bgm_9 and then bgm_3 whatever the fallback holds. switchGameMode(GameMode.normal) follows the same three outcomes. A repeated switchLocation(3) should still play nothing.

@@ -18,10 +18,16 @@
         [DagonInjection]
         private ISoundManager soundManager;
         /// <summary>
-        /// -1 means no location yet, so the first switchLocation always plays; a window opened
-        /// before that plays the track name built from -1.
+        /// -1 means no location yet, so the first switchLocation always plays; until a world is
+        /// known, requests for the world track play FallbackMusic, or nothing when it is not set.
         /// </summary>
         private int lastWorldID = -1;
+
+        /// <summary>
+        /// Track played instead of the world track while no location is known. Null or empty
+        /// leaves the current music untouched.
+        /// </summary>
+        public string FallbackMusic { get; set; }
         
         [UsedImplicitly]
         private class NameMusic
@@ -37,15 +43,14 @@
         [Mail]
         private void switchLocation(int worldID)
         {
-            // Re-entering the current world keeps the running track instead of restarting it; for
-            // world 3 the name built below is bgm_3.
+            // Re-entering the current world keeps the running track instead of restarting it;
+            // world 3 plays bgm_3.
             if (lastWorldID == worldID)
                 return;
             
             lastWorldID = worldID;
 
-            string musicName = $"{NameMusic.PREFIX}{lastWorldID.ToString()}";
-            this.playMusic(musicName);
+            this.playWorldMusic();
         }
 
         [Mail]
@@ -67,7 +72,7 @@
 
             if (windowInstance.id == EventsUtil.WINDOW_OPEN || windowInstance.id == EventsUtil.GAME_MODE_CHANGE_TO_NORMAL_MODE)
             {
-                playMusic($"{NameMusic.PREFIX}{lastWorldID.ToString()}");
+                playWorldMusic();
             }
         }
 
@@ -81,8 +86,25 @@
                 windowInstance.WindowType.Equals(typeof(ZooWindow))
             )
             {
-                playMusic($"{NameMusic.PREFIX}{lastWorldID.ToString()}");
+                playWorldMusic();
             }
+        }
+
+        /// <summary>
+        /// Plays the track of the current world, or FallbackMusic while no world is known.
+        /// </summary>
+        private void playWorldMusic()
+        {
+            if (lastWorldID < 0)
+            {
+                // No world yet: the fallback plays if one is set, otherwise the music stays as is.
+                if (!string.IsNullOrEmpty(FallbackMusic))
+                {
+                    playMusic(FallbackMusic);
+                }
+                return;
+            }
+            playMusic($"{NameMusic.PREFIX}{lastWorldID.ToString()}");
         }
 
         private void playMusic(string music)
@@ -118,7 +140,7 @@
                     break;
                 // Other game modes leave the music unchanged.
                 case GameMode.normal:
-                    playMusic($"{NameMusic.PREFIX}{lastWorldID.ToString()}");
+                    playWorldMusic();
                     break;
             }
         }
